The mini game's target board does not hold its own panels. It is 3 units tall, but the top row of point panels reaches above its top edge. The bottom row dips just below the floor the board stands on. The panel grid and the board are sized by separate hand-typed numbers, and the panel scores sit in a parallel list, so any change to the grid has to be copied by hand in three places.

The target should be built from one grid description. The board should enclose every panel, and scores should follow from where each panel sits. The game today uses a 3 by 3 grid, and that should stay: nine panels with the same scores, in the same order, on a board just as wide.

Today the target is a `MiniGameTarget` at z 7 with a `BoxCollider` board centred at (0, 1.5, 0.5) and sized (6, 3, 0.2). The comment says it spans y 0 to 3. The nine panels are placed at column `i % 3 - 1` times 1.2 and row y `0.5 + i / 3 * 1.2`. Each gets a 1.1 by 1.1 collider, and its score comes from a literal array of nine ints.

Working through the rows shows the problem. Row 2 is centred at y 2.9 and is 1.1 tall, so it spans 2.35 to 3.45. That is 0.45 above the board's top at 3.0. Row 0 is centred at y 0.5 and spans -0.05 to 1.05, so its lower edge sits 0.05 below y 0. The ball comment places the floor top at y 0, and the target stands at y 0.

So the top of the highest panels hangs in the air with no board behind it. The bottom row's colliders cut into the floor. Horizontally the grid is fine: the outer panels span -1.75 to 1.75, well inside the board's -3 to 3.

The root cause is that three facts live apart: the board's size, the panel pitch and height, and the score list. Nothing ties them together. Any change to the pitch, the panel size or the grid count silently breaks the fit or the scoring.

Three panels of 1.1 with two 0.1 gaps need 3.5 units of height, so they cannot fit on a board 3 tall. Either the board grows or the panels shrink. Shrinking the panels changes how hard each panel is to hit, which is a gameplay change. I would rather grow the board.

I want the board and the panels to come from one grid description. I will move the target construction into a helper that takes a column and row count, and call it with 3 and 3. The pitch (1.2), panel size (1.1), panel depth (0.1), board depth (0.2) and board offset behind the panels (0.5) become named constants. They keep today's values, so the z layout and the "0.4 to 0.6 behind the panels" relation still hold. These constants live in a static partial class that other scene files share, so I give them a `MiniGame` prefix to avoid colliding with names in the sibling parts.

The board margin needs thought. A single margin all round would make the board as wide as the grid plus twice the margin. With a small margin, the width would fall from 6 to about 4, and shots that today hit the bare board beside the panels would start missing it. So I use two margins. A side margin of 1.25 gives 3.5 + 2.5 = 6 for three columns, keeping today's width exactly. An edge margin of 0.25 applies at the top and bottom, which is enough to keep the bottom row clear of the floor.

The grid is centred on x 0 via `(column - (columns - 1) / 2f) * pitch`. For three columns this gives exactly -1.2, 0 and 1.2 as before, so columns do not move. Rows are stacked upward from the bottom margin via `edge + size / 2 + row * pitch`, giving y 0.8, 2.0 and 3.2. The board height becomes 2.4 + 1.1 + 0.5 = 4.0, centred at y 2.0, so it spans 0 to 4. The top row now reaches 3.75, under the board's top, and the bottom row starts at 0.25 above the floor.

Panel 4 was centred at (0, 1.7). It is now at (0, 2.0), still the centre panel. Panel 0 was at (-1.2, 0.5) and is now at (-1.2, 0.8).

I will also derive the score from the panel's grid position instead of keeping a parallel array. I measure the distance from the grid centre in half pitches, `|2*column - (columns - 1)| + |2*row - (rows - 1)|`, and compare it with the corner's distance, `(columns - 1) + (rows - 1)`. The score is 100 times one plus half the difference. The parity of each half-pitch term matches its axis count minus one, so the difference is always even and halves without loss.

For 3 by 3, the corner distance is 4. A corner such as panel 0 has distance 2 + 2 = 4 and scores 100. An edge such as panel 1 has distance 0 + 2 = 2 and scores 200. The centre has distance 0 and scores 300. This reproduces 100, 200, 100, 200, 300, 200, 100, 200, 100 in the same index order, and the panels keep their names `panel0` to `panel8`.

For a 4 by 4 grid the same rule gives 100 in the corners and 300 on the four inner panels. I am not adding any grid other than 3 by 3 to the scene now; the helper only has to behave sensibly if one is chosen later.

The wiring stays the same. The target still gets its tag and position, the board collider still sits on the target object, each panel still gets a kinematic `Rigidbody` so it registers hits without being pushed, and `panels` and `point` are still set through `Globals.SetField`. The scene's references to the target, the camera anchors and the rest of `MINI_GAME` are untouched. The `CameraAnchor` helper that other scenes call keeps its signature.

I will correct the file header to say the board is sized to hold its panels, and I will drop the old comments about the 0 to 3 span and the row heights, since they would become false.

There are a few edge cases. A column or row count of zero yields an empty panel array and a board that holds no panels, but the scene only ever asks for 3 by 3, so I will not guard it. The shoot camera anchor at (0, 5, -4) looking down 20° is unchanged. Its view centre lands around y 1 at the board, and the raised grid may sit somewhat higher in frame; that is worth checking in play but needs no anchor change now.

A test should build the scene and check several things. There should still be nine panels with the point values above in index order, and column x positions should be unchanged. Every panel's collider bounds should lie inside the board's bounds in x and y, with the lowest panel edge at or above y 0. The board's width should still be 6.

@@ -1,7 +1,8 @@
 /*
  * Builds the mini game on the match court from BuildField. The ball is parked kinematic at the
  * setter's feet, and the two characters are built from CharacterPrefab under a
- * MiniGameCharacterController. A target board with nine scoring panels stands in the far half.
+ * MiniGameCharacterController. A target board stands in the far half, sized from a 3 by 3 grid
+ * so that its nine scoring panels lie wholly on it and clear of the floor.
  * Scene_MiniGame receives the camera, three camera anchors, the time dialog, the target, the
  * result and the controller. Result and dialog objects sit on the UI plane.
  */
@@ -12,6 +13,17 @@
 {
 	public static partial class Scenes
 	{
+		// Mini game target grid: panels on a fixed pitch, the board behind them reaching past the
+		// outer panels by a side margin and by an edge margin at top and bottom.
+		private const float MiniGamePanelPitch = 1.2f;
+		private const float MiniGamePanelSize = 1.1f;
+		private const float MiniGamePanelDepth = 0.1f;
+		private const float MiniGameBoardSideMargin = 1.25f;
+		private const float MiniGameBoardEdgeMargin = 0.25f;
+		private const float MiniGameBoardDepth = 0.2f;
+		private const float MiniGameBoardOffset = 0.5f;
+		private const int MiniGamePanelBasePoint = 100;
+
 		/// <summary>
 		/// The mini game on the match court: the setter by the net, the spiker behind, the ball on
 		/// the floor at the setter's feet, nine point panels standing in the far half in front of
@@ -44,25 +56,9 @@
 			MiniGameTarget target = new GameObject("MiniGameTarget").AddComponent<MiniGameTarget>();
 			target.tag = "MiniGameTarget";
 			target.transform.position = new Vector3(0f, 0f, 7f);
-			BoxCollider board = target.gameObject.AddComponent<BoxCollider>();
-			// The board spans x -3 to 3 and y 0 to 3, and its face lies 0.4 to 0.6 behind the
-			// panels at z 7.
-			board.center = new Vector3(0f, 1.5f, 0.5f);
-			board.size = new Vector3(6f, 3f, 0.2f);
-			MiniGamePanel[] panels = new MiniGamePanel[9];
-			int[] points = { 100, 200, 100, 200, 300, 200, 100, 200, 100 };
-			for (int i = 0; i < panels.Length; i++)
-			{
-				// Column i%3-1 gives x -1.2, 0, 1.2, and row i/3 gives y 0.5, 1.7, 2.9; panel 4 is
-				// the centre at (0, 1.7).
-				panels[i] = Globals.Child<MiniGamePanel>(target, "panel" + i, new Vector3((i % 3 - 1) * 1.2f, 0.5f + i / 3 * 1.2f, 0f));
-				// 1.1-wide panels on a 1.2 pitch leave 0.1 gaps between them.
-				panels[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(1.1f, 1.1f, 0.1f);
-				// Kinematic bodies let the panels register hits without being pushed.
-				panels[i].gameObject.AddComponent<Rigidbody>().isKinematic = true;
-				Globals.SetField(panels[i], "point", points[i]);
-			}
-			Globals.SetField(target, "panels", panels);
+			// A 3 by 3 grid: nine panels scoring 300 in the centre, 200 on the edges and 100 in
+			// the corners, on a board 6 wide and 4 tall that holds them all.
+			Globals.SetField(target, "panels", MiniGameBoard(target, 3, 3));
 
 			MiniGameResult result = new GameObject("MiniGameResult").AddComponent<MiniGameResult>();
 			result.transform.position = Globals.UiPlane;
@@ -107,5 +103,49 @@
 			anchor.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 			return anchor;
 		}
+
+		/// <summary>
+		/// Builds a columns by rows grid of point panels on the target, numbered left to right from
+		/// the bottom row up, and the board collider behind them sized to the grid. The grid is
+		/// centred on x 0 and its bottom row stands the edge margin above the floor.
+		/// </summary>
+		private static MiniGamePanel[] MiniGameBoard(MiniGameTarget target, int columns, int rows)
+		{
+			float gridWidth = (columns - 1) * MiniGamePanelPitch + MiniGamePanelSize;
+			float gridHeight = (rows - 1) * MiniGamePanelPitch + MiniGamePanelSize;
+			float boardHeight = gridHeight + 2f * MiniGameBoardEdgeMargin;
+			BoxCollider board = target.gameObject.AddComponent<BoxCollider>();
+			// The board stands on the floor at y 0, and its face lies behind the panels.
+			board.center = new Vector3(0f, boardHeight / 2f, MiniGameBoardOffset);
+			board.size = new Vector3(gridWidth + 2f * MiniGameBoardSideMargin, boardHeight, MiniGameBoardDepth);
+
+			MiniGamePanel[] panels = new MiniGamePanel[columns * rows];
+			for (int i = 0; i < panels.Length; i++)
+			{
+				int column = i % columns;
+				int row = i / columns;
+				float x = (column - (columns - 1) / 2f) * MiniGamePanelPitch;
+				float y = MiniGameBoardEdgeMargin + MiniGamePanelSize / 2f + row * MiniGamePanelPitch;
+				panels[i] = Globals.Child<MiniGamePanel>(target, "panel" + i, new Vector3(x, y, 0f));
+				// Panels narrower than the pitch leave gaps between them.
+				panels[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(MiniGamePanelSize, MiniGamePanelSize, MiniGamePanelDepth);
+				// Kinematic bodies let the panels register hits without being pushed.
+				panels[i].gameObject.AddComponent<Rigidbody>().isKinematic = true;
+				Globals.SetField(panels[i], "point", MiniGamePanelPoint(column, row, columns, rows));
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// Scores a panel by its distance from the grid centre: the base point in the corners and
+		/// one base point more for each step inwards.
+		/// </summary>
+		private static int MiniGamePanelPoint(int column, int row, int columns, int rows)
+		{
+			// Distances in half pitches share the corner's parity, so the difference halves exactly.
+			int distance = Mathf.Abs(2 * column - (columns - 1)) + Mathf.Abs(2 * row - (rows - 1));
+			int corner = (columns - 1) + (rows - 1);
+			return MiniGamePanelBasePoint * (1 + (corner - distance) / 2);
+		}
 	}
 }
